All sessions that go through one TMySQLAPIDirect share a single buffer for query text, and its lock is held while a command is sent or a statement is prepared. One large query or slow prepare therefore holds up every other connection, even on another server. Sessions should be able to send queries and prepare statements at the same time without mixing up their text, and the object should not retain more than one buffer once it is idle. Also, a zero-length text sent before any other fails with ArgumentNullException; it should reach the server as it does later on.

The query path in mysql_real_query enters FQueryBufferCS, grows FQueryBuffer if it has to, copies the text in and then calls SimpleCommand, all before it releases the lock. mysql_stmt_prepare does the same, except that the call made inside the lock is Prepare. So the critical section protects more than a piece of memory: it also covers whatever time the server and the network need for that call.

That matters because the lock belongs to the API object and not to a session. The program keeps a static instance, MyAPIDirect, so connections that have nothing to do with each other probably meet at this one lock. If session A sends a very large insert over a slow link, session B waits with a ten-byte query until A's bytes have left. With prepares it is likely worse, since Prepare presumably waits for the server's answer too.

The present code already shows that this is not what is wanted. mysql_real_query reads the reply after the lock is released, and its comment gives the reason: a slow result must not block other sessions. The sending half has the same need, but it can't let go of the lock as long as the text sits in an array that any other thread may overwrite. The cause is the shared ownership of the array, and shortening the locked region alone would corrupt queries.

So I give each call its own buffer for the duration of the send. FQueryBuffer stays as a field of the same name and type, but it now means the idle spare. TakeQueryBuffer moves the spare out of the field under the lock, and ReturnQueryBuffer puts a buffer back under the lock. Between those two moments nobody else can reach the array, so SimpleCommand and Prepare can run with no lock held.

Passing q.Data straight to SimpleCommand would avoid the copy for plain queries. I don't do that, because it hands the caller's own array to the session code, and I would first have to check that nothing down there writes to it. Copying into a private buffer keeps what SimpleCommand receives as it is today: an array at least as long as the text, plus the count to send.

A buffer on each session or each thread would also remove the contention. A session field means changing another class, and both variants keep one array of the largest size seen per session or per thread for as long as that owner lives. A list of spares has a similar cost and needs a limit that I would have to pick by guesswork. One spare serves the common case of one query after another without allocating, and overlapping calls pay one allocation each.

Take a spare of 100 bytes and a query of 250. The present lines allocate 250 bytes, copy the 100 old bytes across and overwrite them straight away with the new text. In the new lines the 100-byte spare is too short, so it stays in the field for someone else, the call gets a fresh 250-byte array, and on return that one replaces the spare because it is longer. The pointless copy of old content goes away as well.

Now take the same 100-byte spare and two threads that each send 50 bytes. Today the second thread waits in Acquire until the first has finished SimpleCommand. With the new lines the first takes the spare and leaves null behind, the second finds null and allocates 50 bytes, and both send together. If the 100-byte array comes back first, the 50-byte one is dropped; if the 50-byte one comes back first, the longer one replaces it. Either way 100 bytes remain, so the order does not matter.

Memory use therefore changes in one respect. While several calls overlap there is one array per call, where today there is one in all. When they are done, only the longest survives, which matches the grow-only habit of the present field. I accept the higher peak, since it lasts only as long as the sends themselves. I don't put a cap on the size of the spare, as that is a separate decision about memory and not about waiting.

The zero-length case needs a deliberate choice. Today, with FQueryBuffer still null, the test 0 > 0 is false, no array is made, and Array.Copy gets a null destination and throws ArgumentNullException. That is not an EMySqlException, so it escapes the wrapper. After any non-empty query the same call copies nothing and goes on to SimpleCommand with a count of 0. Since the field will now be null whenever the spare is out, keeping this quirk would make the outcome depend on timing. TakeQueryBuffer therefore never returns null: it hands out an empty array, and a zero-length text always takes the second route.

The other failures keep their shape. A _length beyond the available bytes still makes Array.Copy throw, and the finally block still runs, now giving the buffer back where it used to release the lock. A _length too large for an int still ends up as a negative array size and an OverflowException, before any text is copied. An EMySqlException from SimpleCommand or Prepare still reaches the same catch, and the buffer is already back by then.

Giving the array back after the call rests on the session code not using it once SimpleCommand or Prepare has returned. The present code already relies on that, because the next caller overwrites the same array as soon as the lock is free. What is new is that two sessions can be sending query text or preparing statements inside these methods together. Replies are already read in parallel outside the lock, so sessions are probably independent of each other, but I still want to check that the sending code keeps no static scratch state.

Several comments become false and have to follow: the file header, the remarks on both fields, the summary of mysql_stmt_prepare that says Prepare runs inside the lock, and the notes in mysql_real_query. I also state on Dispose that no query or prepare may be running, since each call enters the critical section once more to return its buffer. That is no new restriction in practice: freeing the section under a sender that holds it is already wrong today.

A test should pin down the overlap first: with one API object, hold session A inside its send and check that a query and a prepare on session B complete. Next, many threads sending distinct texts of different lengths should each have exactly their own text arrive. For the spare, lengths 100, 250 and 50 in sequence should leave FQueryBuffer at 250 bytes, also when one of the sends fails with EMySqlException. Finally, a zero-length query on a new object should behave as it does after a normal one.

@@ -4,8 +4,10 @@
  * TMySqlSession, TMySqlResultSet, TMySqlStmt or TMySqlBinds, and null handles are only checked
  * with Debug.Assert, so callers must pass live handles. Most wrappers clear errno and error, run
  * the operation, and turn an EMySqlException into a stored code and message plus a code or null
- * return instead of throwing. Query text for plain queries and prepares goes through one grow-only
- * byte buffer shared under a critical section. A typical order is mysql_init, options,
+ * return instead of throwing. Query text for plain queries and prepares is copied into a byte
+ * buffer that belongs to the call while it runs, so sessions can send at the same time; one spare
+ * buffer is kept between calls, and a critical section guards only taking it and giving it back.
+ * A typical order is mysql_init, options,
  * mysql_real_connect, mysql_real_query, mysql_use_result, mysql_fetch_row with the
  * _mysql_fetch_value helpers, mysql_free_result, then mysql_close.
  */
@@ -29,13 +31,16 @@
 		private const int CR_COMMANDS_OUT_OF_SYNC = 2014;
 
 		/// <summary>
-		/// Scratch copy of query text shared by every session that uses this API object; it only
-		/// grows, to the largest length seen, and is touched only while FQueryBufferCS is held.
+		/// Spare buffer for query text, kept for the next query or prepare of any session; null
+		/// before the first one and while a call has it. Of the buffers given back only the longest
+		/// is kept. Read and set it only while FQueryBufferCS is held, and use its bytes only after
+		/// TakeQueryBuffer has handed it out.
 		/// </summary>
 		protected internal byte[] FQueryBuffer;
 		/// <summary>
-		/// Serialises use of FQueryBuffer across threads; created in the constructor and freed once
-		/// in Dispose.
+		/// Guards the FQueryBuffer reference across threads; held only while a buffer is taken or
+		/// given back, never during a server call. Created in the constructor and freed once in
+		/// Dispose.
 		/// </summary>
 		protected internal TCriticalSection FQueryBufferCS;
 		/// <summary>
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Frees only the critical section; sessions, result sets and statements are released
-		/// through mysql_close, mysql_free_result and mysql_stmt_close.
+		/// through mysql_close, mysql_free_result and mysql_stmt_close. No query or prepare may be
+		/// running, because each one enters the critical section again to give its buffer back.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -61,6 +67,58 @@
 				Disposed_ = true;
 			}
 		}
+
+		/// <summary>
+		/// Hands out a buffer of at least _length bytes that belongs to the caller until it goes
+		/// back through ReturnQueryBuffer. Never returns null, and the buffer may still hold bytes
+		/// of an earlier query. Example: with a spare of 100 bytes, _length 50 takes the spare,
+		/// while _length 250 gets a new 250-byte array and leaves the spare for other calls.
+		/// </summary>
+		private byte[] TakeQueryBuffer(uint _length)
+		{
+			byte[] Result;
+			Result = null;
+			FQueryBufferCS.Acquire();
+			try
+			{
+				if ((FQueryBuffer != null) && (_length <= FQueryBuffer.Length))
+				{
+					// Clearing the field is what makes the buffer private to this caller.
+					Result = FQueryBuffer;
+					FQueryBuffer = null;
+				}
+			}
+			finally
+			{
+				FQueryBufferCS.Release();
+			}
+			// A _length of 0 without a spare gives an empty array, so an empty text is handled the
+			// same way whether or not another query came before it.
+			if (Result == null)
+				Result = new byte[(int)_length];
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Takes back a buffer from TakeQueryBuffer; the caller must not touch it afterwards. It
+		/// becomes the spare if there is none or if it is longer than the present one, otherwise it
+		/// is dropped, so at most one buffer outlives the calls.
+		/// </summary>
+		private void ReturnQueryBuffer(byte[] buffer)
+		{
+			FQueryBufferCS.Acquire();
+			try
+			{
+				if ((FQueryBuffer == null) || (buffer.Length > FQueryBuffer.Length))
+					FQueryBuffer = buffer;
+			}
+			finally
+			{
+				FQueryBufferCS.Release();
+			}
+		}
+
 
 		public override uint mysql_num_fields(object pres)
 		{
@@ -302,7 +360,8 @@
 
 		/// <summary>
 		/// Sends _length bytes of q as a query and reads the server's reply; returns 0 or the error
-		/// code. q.Data must hold at least _length bytes.
+		/// code. q.Data must hold at least _length bytes. Different sessions can send at the same
+		/// time, since each call works on a buffer of its own.
 		/// </summary>
 		public override int mysql_real_query(object pmysql, [In] AnsiString q, uint _length)
 		{
@@ -316,40 +375,23 @@
 			session.error = null;
 			try
 			{
-				// The buffer is shared by all sessions of this API object, so two threads querying
-				// at once would overwrite each other's text without this lock.
-				FQueryBufferCS.Acquire();
+				// The buffer is private to this call until it is given back, so the command is sent
+				// with no lock held and a slow send does not block other sessions.
+				byte[] queryBuffer = TakeQueryBuffer(_length);
 				try
 				{
-					// Growth example: buffer of 100 bytes, _length 250, gives a new 250-byte array
-					// with the old 100 bytes copied in, then overwritten by the new text. With
-					// _length 50 the 100-byte buffer is reused and only its first 50 bytes are
-					// sent.
-					if (_length > (FQueryBuffer == null ? 0 : FQueryBuffer.Length))
-					{
-						byte[] FNewBuffer;
-						FNewBuffer = new byte[(int)((uint)(_length < 0 ? 0 : (int)_length))];
-						if ((_length > 0) && (FQueryBuffer != null))
-						{
-							int copyCount;
-							if ((copyCount = FQueryBuffer.Length) > _length)
-								copyCount = (int)_length;
-							if (copyCount > 0)
-								System.Array.Copy(FQueryBuffer, FNewBuffer, copyCount);
-						}
-						FQueryBuffer = FNewBuffer;
-					}
-					// The same _length is used as the count to copy and as the count to send, so
-					// only that prefix of the bytes reaches the server.
-					System.Array.Copy(q.Data, 0, FQueryBuffer, 0, (int)_length);
-					session.SimpleCommand(TServerCommand.scQuery, FQueryBuffer, (int)_length, true);
+					// The buffer may be longer than the text. The same _length is used as the count
+					// to copy and as the count to send, so only that prefix of the bytes reaches
+					// the server.
+					System.Array.Copy(q.Data, 0, queryBuffer, 0, (int)_length);
+					session.SimpleCommand(TServerCommand.scQuery, queryBuffer, (int)_length, true);
 				}
 				finally
 				{
-					FQueryBufferCS.Release();
-				}
-				// The reply is read after the lock is released, so a slow result does not block
-				// other sessions from sending queries.
+					ReturnQueryBuffer(queryBuffer);
+				}
+				// The reply is read after the buffer is given back, so the next query can reuse it
+				// while a slow result is still coming in.
 				session.ReadQueryResult();
 				Result = 0;
 			}
@@ -722,9 +764,9 @@
 
 
 		/// <summary>
-		/// Same shared-buffer path as mysql_real_query, but the text is first converted with
-		/// StringToAnsi and Prepare runs entirely inside the lock; _length must not exceed the byte
-		/// length of that converted text.
+		/// Takes and gives back a buffer as mysql_real_query does, but the text is first converted
+		/// with StringToAnsi. The buffer stays with this call until Prepare returns, and no lock is
+		/// held meanwhile; _length must not exceed the byte length of that converted text.
 		/// </summary>
 		public override int mysql_stmt_prepare(object pstmt, string q, uint _length)
 		{
@@ -738,29 +780,15 @@
 			statement.error = null;
 			try
 			{
-				FQueryBufferCS.Acquire();
+				byte[] queryBuffer = TakeQueryBuffer(_length);
 				try
 				{
-					if (_length > (FQueryBuffer == null ? 0 : FQueryBuffer.Length))
-					{
-						byte[] FNewBuffer;
-						FNewBuffer = new byte[(int)((uint)(_length < 0 ? 0 : (int)_length))];
-						if ((_length > 0) && (FQueryBuffer != null))
-						{
-							int copyCount;
-							if ((copyCount = FQueryBuffer.Length) > _length)
-								copyCount = (int)_length;
-							if (copyCount > 0)
-								System.Array.Copy(FQueryBuffer, FNewBuffer, copyCount);
-						}
-						FQueryBuffer = FNewBuffer;
-					}
-					System.Array.Copy(Elrevia.Delphi.Units.System.StringToAnsi(q), 0, FQueryBuffer, 0, (int)_length);
-					statement.Prepare(FQueryBuffer, (int)_length);
+					System.Array.Copy(Elrevia.Delphi.Units.System.StringToAnsi(q), 0, queryBuffer, 0, (int)_length);
+					statement.Prepare(queryBuffer, (int)_length);
 				}
 				finally
 				{
-					FQueryBufferCS.Release();
+					ReturnQueryBuffer(queryBuffer);
 				}
 				Result = 0;
 			}
